Melee swings are too generous and too inconsistent. The hit sphere reaches behind the wielder, so an enemy standing at your back gets struck. Every overlapping collider also counts as a separate hit. An enemy built from several colliders takes damage, knockback and effects once per collider, and the blade loses durability and sharpness each time.

A swing should strike only what is in front of the wielder, within a reasonably wide arc that designers can tune. It should hit each player, dummy or enemy at most once, nearest first. Thrown-weapon hits stay as they are.

When the wind-up timer ends, `TryDealDamage` runs `Physics.OverlapSphere`. The sphere is centred 0.8 ahead of the wielder's camera, its radius is range times 1.25 (and again 1.25 while chasing), and it searches layers 7 and 26. The code then walks every returned collider. For each one it checks, independently, for a `PlayerManager` on the collider, a `TrainingDummy` on the collider and an `EnemyHealth` on the collider's root, and calls `DealDamage`, `DamageTrainingDummy` or `DamageEnemy` for each match.

That gives two real problems. The first is direction. Nothing checks where the target is relative to the view. With range 1.5 the radius is 1.875, and the sphere sits only 0.8 ahead of the camera, so it reaches about 1.075 behind the camera. Take a collider whose centre is 1.0 directly behind the camera. Its centre is 1.8 from the sphere centre, so it overlaps and is struck today, even though the swing animation goes the other way.

The second is repetition. Enemies are found through `trans.root`, so an enemy whose body, head and limbs are separate colliders on those layers is matched once per overlapping collider. Take three such colliders, damage 10 and edge retention 4. Today `DamageEnemy` runs three times. The enemy takes 10 three times, with three knockbacks and three popups. The blade loses 0.5 durability three times, 1.5 in total, and `RegisterDulledSharpness` receives 0.25 three times. Dummies and players repeat the same way whenever several colliders share the component's object. The intent is clearly one blow per swing.

I want the swing to first collect distinct targets and then resolve each one once. Collection filters colliders by angle from the camera forward. It records each target with the distance to its nearest qualifying collider and sorts the list nearest first. Resolution stays exactly as now: the same three methods, called with the same arguments. `DealDamage` still receives `owner` as the attacker, so parry, block, credit and effects behave as today for each target that remains.

Direction is judged from each collider's `bounds.center`, not from the target's transform position. A player's transform sits at the feet. Someone standing close in front of a wielder who looks level would be far below the view direction at their feet, while the body's bounds centre is much closer to eye line. I use `Vector3.Angle` between the camera forward and the vector to that centre, so the forward vector does not need to be normalised.

A centre practically on top of the camera has no usable direction, so I treat it as in front. The wielder is excluded separately, so this cannot let the wielder hit themselves.

The block and parry code already has `IsFacingTarget` with a fixed dot of 0.45, about 63 degrees. I don't reuse it for swings. It answers a different question, whether a defender faces the attacker, and tying the two together would mean that tuning parry generosity silently changes melee reach. Instead I add a serialized `swingHalfAngle` in degrees, defaulting to 75, a 150 degree cone. That is a bit wider than the parry test, so glancing swings still connect, but it rejects anything behind or beside the wielder. Existing prefabs have no value for the new field, so they take the initializer, 75.

With the arc in place, the behind-the-camera collider above makes a 180 degree angle with the view and is skipped. A collider centred 1.2 ahead and slightly low makes a small angle and is kept.

Deduplication happens per component, not per collider. The old code let one object that carries both a `PlayerManager` and a `TrainingDummy` be hit by both branches. Keying on the component keeps that: the object still appears once as a player and once as a dummy, but never twice as either. A small `Dictionary<Component, int>` maps each component to its index in the target list. When a second collider of the same target turns up closer, the stored distance is lowered. UnityEngine.Object supplies identity-based equality and hashing, so components work as keys. This needs `System.Collections.Generic`, which I add as an import.

Ordering matters more than it first appears. Each hit changes durability, and both the parry and block branches compute costs from the durability difference between the blades. The break boost also checks `durability <= 0f` after every player hit that doesn't return early. With several targets, whoever is processed first decides those numbers. Today the order is whatever the physics query returns. Nearest first is explainable and matches what the player sees. For equal distances I break ties by target kind, player, then dummy, then enemy. That mirrors the old per-collider branch order and keeps the unstable `List.Sort` from shuffling targets between machines that resimulate the same tick.

Ownerless players need a decision. The old test read `hitPlayer.owner.Value` without checking `HasValue`, which would throw for a `PlayerManager` with no owner. The thrown path in `PredictedCollision` already requires `hitPlayer.owner.HasValue`. I make melee match that, so ownerless players are skipped rather than crashing the whole swing. I compare against a `PlayerID` passed in by the caller. `TryDealDamage` only reaches collection after confirming `owner.HasValue`, so `owner.Value` is safe there.

I keep the outer shape of `TryDealDamage` as it is: the owner checks, the camera lookup, the chase multiplier and the `OverlapSphere` call. Only the loop changes. The new loop iterates the gathered targets and switches on their kind. An empty overlap simply gives an empty list, so the old `Length > 0` guard is no longer needed. The discarded `out` value from `DealDamage` becomes `out _`, since nothing in melee ever read `killedPlayer`. Doc comments change with the behaviour. The method summary now mentions the arc, the once-per-swing rule and the nearest-first order, and the new helpers describe what counts as a qualifying collider.

Thrown hits are left alone. `PredictedCollision` handles one collision at a time, and its comment about independent branches stays accurate. Remembering earlier throw hits across ticks would need new predicted state, and that is a separate question.

A test should pin down four cases: a target fully behind the camera but inside the sphere is not struck; an enemy with several overlapping colliders has `DamageEnemy` called exactly once per swing, with durability dropping by 0.5 rather than a multiple of it; with two players at different distances the nearer one is resolved first; and an ownerless `PlayerManager` inside the arc is ignored without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using PurrNet;
 using PurrNet.Prediction;
@@ -20,6 +21,9 @@
     [SerializeField] private float knockback;
     [SerializeField] private float blockStamina;
     [SerializeField] private float blockStaminaStart;
+    // Largest angle, in degrees, between the wielder's view and a collider's bounds centre for a
+    // swing to strike it. 75 gives a 150 degree cone in front of the camera.
+    [SerializeField] private float swingHalfAngle = 75f;
     [SerializeField] public float weaponThrowMultiplier = 1f;
 
     [SerializeField] private GameObject swordStatsDisplay;
@@ -195,6 +199,19 @@
         return Vector3.Dot(directionToTarget, cameraDirection) > 0.45f;
     }
 
+    /// <summary>
+    /// Whether a point lies within swingHalfAngle degrees of the view direction. A point almost on
+    /// the camera has no usable direction and always counts as in front.
+    /// </summary>
+    bool IsInSwingArc(Vector3 point, Vector3 cameraPosition, Vector3 cameraForward)
+    {
+        Vector3 toPoint = point - cameraPosition;
+        if (toPoint.sqrMagnitude < 0.0001f)
+            return true;
+
+        return Vector3.Angle(cameraForward, toPoint) <= swingHalfAngle;
+    }
+
     public void StopAttacking()
     {
         damageTimer.StopTimer(true);
@@ -508,7 +525,9 @@
     /// <summary>
     /// Melee hit check. The sphere is centred 0.8 ahead of the wielder's camera and searches layers
     /// 7 and 26. Range is stats range * 1.25, times another 1.25 while chasing: 1.5 becomes 1.875,
-    /// or 2.34375 while chasing. The wielder is excluded by owner comparison.
+    /// or 2.34375 while chasing. The wielder and ownerless players are excluded. Only colliders
+    /// within swingHalfAngle of the camera forward count, and each player, dummy or enemy is struck
+    /// at most once per swing however many of its colliders overlap, nearest first.
     /// </summary>
     void TryDealDamage()
     {
@@ -525,27 +544,83 @@
                         range,
                         (1 << 7) | (1 << 26));
                 
-                if (collisions.Length > 0)
-                {
-                    foreach (var col in collisions)
+                var targets = GatherSwingTargets(collisions, owner.Value, camera.currentState.CameraPosition, camera.currentState.CameraForward);
+                foreach (var target in targets)
+                {
+                    switch (target.kind)
                     {
-                        var trans = col.transform;
-                        if (trans.transform.TryGetComponent(out PlayerManager hitPlayer) && hitPlayer.owner.Value != owner.Value)
-                        {
-                            DealDamage(hitPlayer, owner, out var killedPlayer);
-                        }
-                        if (trans.transform.TryGetComponent(out TrainingDummy dummy))
-                        {
-                            DamageTrainingDummy(dummy);
-                        }
-                        if (trans.transform.root.TryGetComponent(out EnemyHealth enemy))
-                        {
-                            DamageEnemy(enemy);
-                        }
+                        case SwingTargetKind.Player:
+                            DealDamage((PlayerManager)target.component, owner, out _);
+                            break;
+                        case SwingTargetKind.Dummy:
+                            DamageTrainingDummy((TrainingDummy)target.component);
+                            break;
+                        case SwingTargetKind.Enemy:
+                            DamageEnemy((EnemyHealth)target.component);
+                            break;
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the colliders inside the swing sphere into distinct targets. A collider counts only if
+    /// its bounds centre lies within swingHalfAngle of the view. Players and dummies are found on
+    /// the collider itself and enemies on its root, so one object can still be both a player and a
+    /// dummy target, but each component appears once, at the distance of its nearest collider in
+    /// the arc. The result is sorted nearest first, with ties ordered player, dummy, enemy.
+    /// </summary>
+    List<SwingTarget> GatherSwingTargets(Collider[] collisions, PlayerID wielder, Vector3 cameraPosition, Vector3 cameraForward)
+    {
+        var targets = new List<SwingTarget>();
+        var indices = new Dictionary<Component, int>();
+
+        foreach (var col in collisions)
+        {
+            Vector3 centre = col.bounds.center;
+            if (!IsInSwingArc(centre, cameraPosition, cameraForward))
+                continue;
+
+            float distance = Vector3.Distance(cameraPosition, centre);
+            var trans = col.transform;
+
+            // Ownerless players are skipped, as thrown hits skip them.
+            if (trans.TryGetComponent(out PlayerManager hitPlayer) && hitPlayer.owner.HasValue && hitPlayer.owner.Value != wielder)
+                AddSwingTarget(targets, indices, SwingTargetKind.Player, hitPlayer, distance);
+            if (trans.TryGetComponent(out TrainingDummy dummy))
+                AddSwingTarget(targets, indices, SwingTargetKind.Dummy, dummy, distance);
+            if (trans.root.TryGetComponent(out EnemyHealth enemy))
+                AddSwingTarget(targets, indices, SwingTargetKind.Enemy, enemy, distance);
+        }
+
+        targets.Sort((a, b) =>
+        {
+            int byDistance = a.distance.CompareTo(b.distance);
+            return byDistance != 0 ? byDistance : ((int)a.kind).CompareTo((int)b.kind);
+        });
+        return targets;
+    }
+
+    /// <summary>
+    /// Adds a target the first time it is seen. Later colliders of the same target only lower its
+    /// stored distance.
+    /// </summary>
+    static void AddSwingTarget(List<SwingTarget> targets, Dictionary<Component, int> indices, SwingTargetKind kind, Component component, float distance)
+    {
+        if (indices.TryGetValue(component, out int index))
+        {
+            if (distance < targets[index].distance)
+            {
+                var existing = targets[index];
+                existing.distance = distance;
+                targets[index] = existing;
+            }
+            return;
+        }
+
+        indices.Add(component, targets.Count);
+        targets.Add(new SwingTarget { kind = kind, component = component, distance = distance });
     }
 
     /// <summary>
@@ -795,6 +870,19 @@
         }
     }
 
+    private enum SwingTargetKind { Player, Dummy, Enemy }
+
+    /// <summary>
+    /// One distinct target of a swing, with the distance from the wielder's camera to its nearest
+    /// collider in the arc.
+    /// </summary>
+    private struct SwingTarget
+    {
+        public SwingTargetKind kind;
+        public Component component;
+        public float distance;
+    }
+
     public struct Input : IPredictedData
     {
         public bool LeftClick, RightClickStart, RightClickStop;
